Statistics setup and lookup mishandle numbers outside the expected range. With a group size of zero or less, the list ends up with no records however many were asked for, so results have nowhere to go and nothing says so. A negative record index throws, while one past the end is harmless. Bad values should cost no records and cause no exceptions, and a bad setup value should be noticeable in the log.

Setup takes a group size and a record count and derives Groups and GroupSize from them. The ternary on groupSize avoids a division by zero, but it only moves the trouble along: the comment itself admits that a groupSize of 0 gives one group holding 0 records. For Setup(0, 10), Groups starts at 0, GroupSize is 0, and since 0 is less than 10 one group is counted, yet it has room for nothing. A negative groupSize fares no better, because GroupSize is stored as given. The value comes from GameSettings as vm.StatsInGroup, so it is probably configuration that can be left unset. Every lookup then gives null, which SetWin, SetLost and Reset ignore by design, so a player's results vanish silently.

The remedy that fits is to put all records into one group when the group size is unusable. Setup(0, 10) then sets groupSize to 10 before the division, so Groups is 1 and GroupSize is 10. Throwing would also expose the mistake, but it would stop game startup over statistics. Using a group size of 1 would keep the records too, but would spread them over as many stored groups as there are records. Because falling back hides a configuration mistake, I want a warning in the log with both numbers in it.

The count needs the same care, since the fallback copies it into groupSize. A size of -10 with groupSize 4 makes Groups -2 today, which means nothing sensible. I treat a negative size as 0 first, and warn about that too. With both values at 0, groupSize stays 0, so the existing ternary still has to guard the division; the result is no groups, as today. Valid input takes the same path as before: 4 and 10 still give 3 groups and 12 records.

Get has the matching gap on the lookup side. Its condition only asks whether index is below statistics.Count, so -1 passes and statistics[-1] throws ArgumentOutOfRangeException, whereas an index equal to the count returns null. StatisticsPanel passes mode.ModeId here, so an unassigned mode id of -1 would be enough to hit it. Checking both ends in Get makes -1 return null like any other missing record, and the setters that already ignore null need no checks of their own. I add no log there, because a missing record is already an ordinary answer from Get.

Tests should pin down that Setup(0, 10) and Setup(-4, 10) make Get(9) return a record and Get(10) null, that Setup(4, 10) still ends at index 11, that Setup(4, -10) leaves Get(0) null, and that Get(-1) is null without an exception. One thing still has to be checked: data saved earlier under a valid group size is probably not rearranged if the setting later becomes 0, so the fallback is a safety net and not a way to change the layout.

@@ -43,9 +43,24 @@
 
     public void Setup(int groupSize, int size)
     {
+      // A negative size counts as 0, which gives no groups and no records.
+      if (size < 0)
+      {
+        Debug.LogWarning("GameStatisticsManager.Setup() - invalid size: " + size + " groupSize: " + groupSize);
+        size = 0;
+      }
+
+      // Without a usable groupSize all records share one group, so that none of them is lost:
+      // groupSize 0 and size 10 give 1 group and 10 records.
+      if (groupSize < 1)
+      {
+        Debug.LogWarning("GameStatisticsManager.Setup() - invalid groupSize: " + groupSize + " size: " + size);
+        groupSize = size;
+      }
+
       // Groups is the size divided by groupSize, rounded up, and the list is padded to whole
-      // groups: groupSize 4 and size 10 give 3 groups and 12 records. A groupSize of 0 gives 1
-      // group holding 0 records.
+      // groups: groupSize 4 and size 10 give 3 groups and 12 records. Here groupSize is 0 only
+      // when size is 0 too.
       Groups = groupSize > 0 ? size / groupSize : 0;
       GroupSize = groupSize;
       if (GroupSize * Groups < size)
@@ -58,8 +73,12 @@
 
     public GameStatistics Get(int index)
     {
-      // An index at or past the end gives null, which SetWin, SetLost and Reset ignore.
-      return index < statistics.Count ? statistics[index] : null;
+      // A negative index, or one at or past the end, gives null, which SetWin, SetLost and Reset
+      // ignore.
+      if (index < 0 || index >= statistics.Count)
+        return null;
+
+      return statistics[index];
     }
 
     private string GetGroup(int index, int count)
